At runtime a selector can only be turned by left or right clicks, which is awkward when stepping through many positions. Turning the mouse wheel over a selector should also move it one position per wheel step. It should follow the same direction and end-stop rules as clicks. Buttons and indicators should not react.

Today OnMouseDown handles a selector at runtime. It takes the sign of SelectorAngleStep and moves m_selectorState one step down or up, depending on the mouse button. The state stays within 0..SelectorStates-1, and SetInputs is called after each move. Nothing handles the wheel, so rolling over a 12-state selector does nothing. The only way to sweep it is repeated clicking with the correct button, and which button that is flips when the end angle is below the start angle.

I want the wheel to follow exactly the click rules, so the two input methods can never disagree. I could pull the selector block out into a separate stepping method. That would rewrite OnMouseDown for no change in behaviour. Instead, the new OnMouseWheel turns each wheel event into a click and passes it to OnMouseDown. Rolling towards the user (negative Delta) acts as a right click and rolling away acts as a left click. A right click always moves the pointer towards larger angles: with a positive step it increments the state, and with a negative step it decrements it. So wheel-down always turns the same way on screen, whatever the sign of the step. One wheel event moves one position, whatever the size of Delta.

Edge cases follow from the click rules. At state 0 or SelectorStates-1, further rolling in that direction does nothing. When start equals end the sign is 0, so the wheel does nothing, just as clicks do. A Delta of 0 is ignored. In designer mode, and for buttons and indicators, only base.OnMouseWheel runs. That keeps the designer free to use the wheel, and a momentary button cannot get stuck pressed. The wheel probably only reaches the control under the usual WinForms focus or hover rules, which this change leaves alone. The file header comment also has to mention the wheel. A test should check that for start -45, end 45 and 3 states (step 45), wheel-down from state 2 stays at 2, and that wheel-up from state 1 gives state 0.

For example, take that selector at state 1. Today a wheel-down does nothing and the state stays 1. With the change it acts as a right click with angleStep 1 and gives state 2. Now take start 45, end -45 and 2 states (step -90) at state 1. Wheel-down acts as a right click with angleStep -1 and gives state 0. That turns the pointer from -45 to 45 degrees.

@@ -3,8 +3,9 @@
  * multi-position rotary selector, and links it to PLC signals. RoundControlType holds the settings
  * for each kind: action, shape, selector angles and state count, and the momentary flag.
  * FormPlcControl draws, saves and operates the control from those settings. At runtime, mouse
- * clicks change m_pressed or m_selectorState, and SetInputs writes that value into every input
- * signal. Outputs arriving through ISignalUpdater.SetOutput set m_light and trigger a repaint. For
+ * clicks change m_pressed or m_selectorState, and turning the mouse wheel over a selector
+ * steps it like a click. SetInputs writes that value into every input signal. Outputs arriving
+ * through ISignalUpdater.SetOutput set m_light and trigger a repaint. For
  * selectors, one SelectorLabel per state is kept in m_labelList and is moved, shown, invalidated
  * and disposed together with the control.
  */
@@ -752,6 +753,21 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// At runtime the mouse wheel turns a selector one position per wheel event. Rolling
+        /// towards the user acts like a right click and rolling away like a left click, so the
+        /// same direction and range rules apply as for clicks. Other kinds ignore the wheel.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!DesignerMode && (m_type.Action == RoundControlType.ActionType.Selector) && (e.Delta != 0))
+            {
+                MouseButtons button = (e.Delta < 0) ? MouseButtons.Right : MouseButtons.Left;
+                OnMouseDown(new MouseEventArgs(button, 1, e.X, e.Y, 0));
             }
         }
 
